The settings handler in the volume audio system picks a mixer snapshot with four `else if` branches. Each branch restates the full condition on both flags, and the last one can only be reached when its condition is already true. The choice of snapshot is mixed into the subscription lambda with the flag updates and the music restart. That makes the mapping from flag pair to snapshot hard to read, and a mistyped condition would go unnoticed. Please make the flag-to-snapshot mapping short and obviously complete. Every event must still pick the same snapshot and transition as it does today.

Today, every MUSIC or SFX settings event reaches one lambda. The lambda updates `MXEnabled` or `SFXEnabled`, publishes the music/idle event when music turns back on, and then decides which snapshot to blend to. That last decision is a chain of four conditions: `MXEnabled && SFXEnabled`, `!MXEnabled && !SFXEnabled`, `MXEnabled && !SFXEnabled` and `!MXEnabled && SFXEnabled`. Each one leads to `TransitionTo(TransitionTime)` on a different snapshot.

The chain is correct, but it is written in the most verbose way possible. Two booleans give exactly four cases. Once the first three tests have failed, the fourth is certain, yet it is still tested. The reader has to check all eight operand polarities to be sure that no case is missing and none overlaps. The comment above the chain has to assert that all four combinations are covered, because the code does not make that visible. The call `.TransitionTo(TransitionTime)` also appears four times, though it is the same action every time and only the target differs.

The root of the awkwardness is that two separate concerns share one block. One is deciding which snapshot matches the current pair of flags. The other is what to do with it, which is always the same transition over the same time. I want to pull the decision out into a small private method that returns an `AudioMixerSnapshot`. The lambda then makes a single call: `SelectSnapshot().TransitionTo(TransitionTime);`. Inside the method I branch on `MXEnabled` once and pick between two snapshots with `SFXEnabled` in each arm. Music on gives `SoundsOn` or `MuteSFX`, and music off gives `MuteMX` or `SoundsOff`. Each flag is now tested exactly once on any path, and the shape of the code shows that all four outcomes are reachable and distinct.

I considered a few other approaches. One is to keep the chain and just drop the redundant last condition to a plain `else`. That removes one test but leaves the repeated transition calls and the long chain in the lambda. Another is a lookup keyed on the flag pair, such as a two-dimensional array of snapshots. That would need building after serialization, and it adds indirection that is heavier than the problem. A switch on a tuple would work in newer C# versions, but nothing here already uses tuples, so I stay with plain `if` and the conditional operator. The nested form is the smallest option that still reads as a truth table.

Behaviour must stay the same. The method reads the fields only after the flag update has run, because it is called at the same point where the chain ran before. The transition still starts on every event, even when the flags did not change. An SFX event that repeats the current value therefore still triggers a blend, exactly as before. I keep the comment that says so next to the call, and I move the statement about covering every combination onto the new method, where it is now true by construction. The music/idle publish and its comment are untouched. The flag updates are untouched too, so the restart still fires only on a transition from off to on.

Here are two examples. Start from both flags true and receive an SFX event with `Enabled` false. The old chain fails the first two tests, matches `MXEnabled && !SFXEnabled`, and blends to `MuteSFX`. The new method takes the `MXEnabled` arm, finds `SFXEnabled` false, and returns `MuteSFX`, so the transition is the same. Next, from that state, receive a MUSIC event with `Enabled` false. The old chain matches `!MXEnabled && !SFXEnabled` and blends to `SoundsOff`. The new method skips the first arm and returns `SoundsOff`, because `SFXEnabled` is still false.

The serialized field names `SoundsOn`, `SoundsOff`, `MuteMX` and `MuteSFX` stay as they are. The test setup wires the system by field name, for example passing `("SoundsOn", soundsOn)`, and scenes probably reference these fields as well. `TransitionTime` keeps its default of 0.5 seconds. The new method is private, so nothing outside the class can observe that it exists.

A test should drive all four flag combinations through the settings stream and check which snapshot received the transition each time. It should also repeat an event with an unchanged value to confirm that a transition still happens. It would be worth one case that turns music off and back on, to confirm that the music/idle event is published only on the second event. These checks hold equally before and after, which is the point of a pure refactor.

The rest of the lambda and the nested `NextFrame` subscription stay as they are. Flattening them could be a separate step, but it would reindent the whole handler and has nothing to do with the snapshot choice.

@@ -52,26 +52,21 @@
                     SFXEnabled = e.Enabled;
                 }
 
-                // The four branches cover every flag combination: both on, both off, SFX muted
-                // only, or music muted only. A transition starts on every event, even when the
-                // flags did not change.
-                if(MXEnabled && SFXEnabled)
-                {
-                    SoundsOn.TransitionTo(TransitionTime);
-                }
-                else if(!MXEnabled && !SFXEnabled)
-                {
-                    SoundsOff.TransitionTo(TransitionTime);
-                }
-                else if(MXEnabled && !SFXEnabled)
-                {
-                    MuteSFX.TransitionTo(TransitionTime);
-                }
-                else if(!MXEnabled && SFXEnabled)
-                {
-                    MuteMX.TransitionTo(TransitionTime);
-                }
+                // A transition starts on every event, even when the flags did not change.
+                SelectSnapshot().TransitionTo(TransitionTime);
             }).AddTo(Disposer);
         }).AddTo(Disposer);
     }
+
+    // Picks the snapshot for the current pair of flags. Every combination maps to exactly one
+    // snapshot: both on, SFX muted only, music muted only, or both off.
+    AudioMixerSnapshot SelectSnapshot()
+    {
+        if(MXEnabled)
+        {
+            return SFXEnabled ? SoundsOn : MuteSFX;
+        }
+
+        return SFXEnabled ? MuteMX : SoundsOff;
+    }
 }
